While a selection list is loading, the garage decor screen mishandles whatever else happens. Tab clicks are silently dropped, so the player must click again. Hiding the screen does not stop the list from appearing and reacting to picks afterwards. A refresh hits the old list, or fails if there is none.

The last tab chosen during a load should be the one displayed, hiding should take the pending list down when it arrives, and a refresh should reach the new list. A refresh with no list should do nothing. Close clicks during a load, and tab clicks while the tutorial list loads, stay ignored.

The screen has one slow step: the coroutine asks ScreenManager for the list screen and waits for it. Init sets m_IsLoaded before that wait and the coroutine clears it afterwards, so despite its name the field means that a load is in progress. Everything that goes wrong here happens between those two moments, because the file treats that interval as a time when nothing else can matter.

The tab handlers are the most noticeable case. Both call Init only when m_IsLoaded is false, so a click during a load leaves no trace. Take a player who opens the screen for DECORS_RIGHT and presses the tool tab before the list arrives. Under the present lines the click is discarded, the coroutine still holds DECORS_RIGHT as its argument, and the right decor list appears. The player has to notice and press the tab again.

The second case is HideScreen. It only calls HideScrollList, which acts on m_ScrollListInstance. During a load that field is either null or the previous list, never the one on its way. The coroutine knows nothing of the hide, so once the load completes it stores the new list, fills it and subscribes OnItemSelectedEvent. A list then sits on a screen that has already been dismissed, and it still reacts to picks.

RefreshScrollList has the same blind spot. It calls RefreshDisplay on m_ScrollListInstance without asking whether a load is running. On a first load the field is normally null and the call throws. On a tab switch it still points at the list that HideScrollList has just hidden, since that method never clears the field, so the refresh goes to the wrong object.

The obvious fix for the tabs is to drop the check and let Init start another coroutine. That is worse: two loads would overlap, the second HideScrollList would run before the first list exists, and the first list would end up shown with nobody holding a reference to it. Queuing a complete second load after the first avoids that, but it makes the player wait twice and shows a list nobody wants in between.

A better way is already in the code. Every type uses the same m_ScrollListRdata, and the type only matters when DisplayScrollList is called on the loaded instance. So the type need not be fixed when the load starts. If the coroutine reads m_TypeDisplay once the list has arrived, a later request during the load only has to change that field and the tab states. There is still one load, and its list is filled once, with the latest choice.

With that, the DECORS_RIGHT example comes out differently. Init sets m_TypeDisplay to DECORS_RIGHT and starts load 1. The tool tab calls Init with REPTOOLS, which updates the field and the tabs and sees that a load is running. When load 1 completes, the list displays REPTOOLS. The comment in Init says OnItemSelection is raised with the stored value, so the reported type and the displayed type agree, and the earlier list is already unsubscribed before the wait begins.

Init returns a Coroutine, and GarageOutsideHudFlow yields on it, so an Init that joins a running load must still return something meaningful. Returning the first coroutine again is tempting, but Unity does not support two coroutines waiting on the same one. I give the later caller its own small coroutine that checks each frame until the load is over. The first caller's coroutine still ends when the list is displayed, though the list may now be for a later choice.

Hiding needs more than a boolean. If HideScreen merely cleared the busy state, a following Init would start a second load, and the first could not tell that it was stale. I therefore number the loads. HideScreen moves the number on when a load is running, and the coroutine compares the number it was given with the current one after the wait. Hiding during load 1 makes the current number 2, so the arriving list goes straight back to ScreenManager without being filled or subscribed. A new Init then runs as load 3 and owns its own list. The waiting coroutine watches the same number, so it also ends when its load is abandoned.

Making a later Init reuse the abandoned load is possible too, but then the busy state would have to survive the hide. If the screen object is deactivated right after HideScreen, Unity stops its coroutines, that state would never clear, and the next Init would wait forever. Clearing it in HideScreen avoids this. The same Unity rule sets a limit, though: if the object is deactivated or destroyed before the load completes, the code that takes the late list down does not run either. Whether the flow does that immediately after hiding still has to be checked.

For refreshes I remember the request during a load and call RefreshDisplay just after the list has been filled. The fresh list probably reads current data anyway, but I would rather honour the call than rely on that. Hiding the screen forgets the pending refresh, because it belongs to the abandoned list. HideScrollList also sets m_ScrollListInstance to null, so the field means the list on display and nothing else. A refresh with no list and no load then has nothing to do and simply returns.

Two kinds of click remain ignored on purpose. The close handler keeps its check: closing hands control back to the flow, which may still be waiting on Init during the first load, and raising the event at that point would change the order it relies on. The tutorial is the other one. A tab click while the TUTORIAL list loads is dropped today, and letting it count would replace the scripted list before the player has seen it. The tab handlers therefore share one method that makes that exception, while a direct call to Init is always obeyed.

The field name has to change as well. Reading m_IsLoaded as true while nothing has loaded is awkward already, and with more branches depending on it the mistake becomes easy to make. It is private, so m_IsLoading costs callers nothing. The public methods and events keep their signatures, and the header and field comments need to describe joining and abandoning a load instead of ignored tab clicks.

Tests should control when the loader completes. One should start DECORS_RIGHT, press the tool tab, complete the load and expect a single load, a REPTOOLS list and both Init coroutines finished. Another should hide mid-load and expect the arriving list to be hidden and never subscribed, then repeat with a new Init before the first load completes and expect only the second list to remain. It should also confirm that ScreenManager hands out separate instances for the two loads, since hiding a shared one would hurt the live list. Further cases are a refresh during a load reaching the new list once, a refresh after hiding doing nothing, and close and tutorial tab clicks during a load having no effect.

@@ -1,10 +1,11 @@
 /*
  * Screen where the player picks a left decor, a right decor or a tool from a scroll list, and the
- * choice is written to the player profile. The tab buttons call Init, which marks the screen busy,
- * updates the tab states and starts a coroutine. That coroutine replaces any list already shown
- * with a new one loaded through ScreenManager. The list's selection event comes back to
+ * choice is written to the player profile. The tab buttons call Init, which stores the type to
+ * display, updates the tab states and starts a coroutine. That coroutine replaces any list already
+ * shown with a new one loaded through ScreenManager. An Init during a load joins that load, and the
+ * list displays the last type asked for. The list's selection event comes back to
  * OnItemSelectedEvent, which saves changes and raises OnItemSelection for the listening flow.
- * HideScreen removes the list and its subscription.
+ * HideScreen removes the list and its subscription, and abandons a load still in progress.
  */
 using BelmeZa;
 using System;
@@ -19,20 +20,34 @@
     public GameObject m_DecorTabButton;
     public GameObject m_ReptoolTabButton;
 
+    /// <summary>
+    /// The last type asked for. It is read when a list has loaded, not when the load starts.
+    /// </summary>
     private ItemSelectionScrollListType m_TypeDisplay;
 
     public event Action OnCloseDecorSelectionClick = () => { };
     public event Action<ItemSelectionScrollListType, string> OnItemSelection = (ItemSelectionScrollListType a, string b) => { };
 
     /// <summary>
-    /// True from Init until the list screen has loaded. While it is set, the tab and close handlers
-    /// ignore clicks.
-    /// </summary>
-    private bool m_IsLoaded = false;
+    /// True from Init until the list screen has loaded or HideScreen is called. While it is set, the
+    /// close handler ignores clicks and a further Init only changes the type to display.
+    /// </summary>
+    private bool m_IsLoading = false;
+
+    /// <summary>
+    /// Number of the latest load. HideScreen moves it on, so a load that ends with an older number
+    /// knows that its list is no longer wanted.
+    /// </summary>
+    private int m_LoadId = 0;
+
+    /// <summary>
+    /// Set when a refresh is asked for during a load. It is carried out on the new list.
+    /// </summary>
+    private bool m_IsRefreshPending = false;
 
     public void OnCloseDecorSelectionButton()
     {
-        if (m_IsLoaded == false)
+        if (m_IsLoading == false)
         {
             OnCloseDecorSelectionClick();
         }
@@ -40,32 +55,54 @@
 
     public void OnTabDecorButtonClick()
     {
-        if (m_IsLoaded == false)
-        {
-            Init(ItemSelectionScrollListType.DECORS_LEFT);
-        }
+        SelectTab(ItemSelectionScrollListType.DECORS_LEFT);
     }
 
     public void OnTabReptoolButtonClick()
     {
-        if (m_IsLoaded == false)
-        {
-            Init(ItemSelectionScrollListType.REPTOOLS);
+        SelectTab(ItemSelectionScrollListType.REPTOOLS);
+    }
+
+    private void SelectTab(ItemSelectionScrollListType aType)
+    {
+        // The tutorial list has to be shown before the player can leave it.
+        bool lIsTutorialLoading = m_IsLoading && m_TypeDisplay == ItemSelectionScrollListType.TUTORIAL;
+        if (lIsTutorialLoading == false)
+        {
+            Init(aType);
         }
     }
 
     public Coroutine Init(ItemSelectionScrollListType aTypeDisplay)
     {
-        m_IsLoaded = true;
         // OnItemSelection is raised with this stored value, not with the type the list passes
         // back.
         m_TypeDisplay = aTypeDisplay;
 
         SetTabButton(aTypeDisplay);
-        return StartCoroutine(DisplayScrollList(aTypeDisplay));
-    }
-
-    private IEnumerator DisplayScrollList(ItemSelectionScrollListType aType)
+
+        if (m_IsLoading)
+        {
+            // The list on its way displays m_TypeDisplay when it arrives, so no second load is
+            // needed. The caller gets its own coroutine, because Unity does not support two
+            // coroutines waiting on the same one.
+            return StartCoroutine(WaitForScrollList(m_LoadId));
+        }
+
+        m_IsLoading = true;
+        m_LoadId++;
+        return StartCoroutine(LoadScrollList(m_LoadId));
+    }
+
+    private IEnumerator WaitForScrollList(int aLoadId)
+    {
+        while (m_IsLoading && aLoadId == m_LoadId)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator LoadScrollList(int aLoadId)
     {
         // Unsubscribes from the previous list and hides it, so a tab switch does not leave two
         // lists or attach the handler twice.
@@ -74,13 +111,25 @@
         Coroutine<UIScreen> loaderScreen = ScreenManager.Instance.ShowAndGetScreen(m_ScrollListRdata);
         yield return loaderScreen.coroutine;
 
-        m_ScrollListInstance = (ItemSelectionScrollList)loaderScreen.Value;
-        m_ScrollListInstance.DisplayScrollList(aType);
+        ItemSelectionScrollList lScrollList = (ItemSelectionScrollList)loaderScreen.Value;
+        if (aLoadId != m_LoadId)
+        {
+            // HideScreen was called during the load. The state now belongs to a later load, if
+            // any, so only the list itself is taken down.
+            ScreenManager.Instance.HideScreen(lScrollList);
+            yield break;
+        }
+
+        m_ScrollListInstance = lScrollList;
+        m_ScrollListInstance.DisplayScrollList(m_TypeDisplay);
+        if (m_IsRefreshPending)
+        {
+            m_IsRefreshPending = false;
+            m_ScrollListInstance.RefreshDisplay();
+        }
         m_ScrollListInstance.OnItemSelected += OnItemSelectedEvent;
 
-        // This is the only place the flag is cleared, so the buttons stay ignored until the load
-        // finishes.
-        m_IsLoaded = false;
+        m_IsLoading = false;
     }
 
     /// <summary>
@@ -166,11 +215,26 @@
 
     public void RefreshScrollList()
     {
-        m_ScrollListInstance.RefreshDisplay();
+        if (m_IsLoading)
+        {
+            m_IsRefreshPending = true;
+        }
+        else if (m_ScrollListInstance != null)
+        {
+            m_ScrollListInstance.RefreshDisplay();
+        }
     }
 
     public void HideScreen()
     {
+        if (m_IsLoading)
+        {
+            // Abandons the load: its coroutine hides the list as soon as it arrives.
+            m_LoadId++;
+            m_IsLoading = false;
+            m_IsRefreshPending = false;
+        }
+
         HideScrollList();
     }
 
@@ -180,6 +244,7 @@
         {
             m_ScrollListInstance.OnItemSelected -= OnItemSelectedEvent;
             ScreenManager.Instance.HideScreen(m_ScrollListInstance);
+            m_ScrollListInstance = null;
         }
     }
 }
